The descriptor for Get OAM Extension Set Support always describes its fields the same way, whichever kind of target the query is for. The message can be asked for a whole OLT or for one OLT link, yet both list fields say "supported by this OLT", and the target is always "Target OLT or OLT link". Someone working with a single link reads text that points at the wrong thing. Let code that knows which kind of target it deals with get matching descriptions. Code that does not choose must keep today's texts, and the message itself must not change.

The message description says that extension sets are supported "globally or per-link", so the query has two uses from the start: one for the OLT as a whole and one for a single link. The descriptor has only one set of texts to cover both. The target field hedges with "Target OLT or OLT link", which is true but vague, while the two list fields say "Extension sets supported by this OLT", which is simply wrong when the target is a link.

The cause is that the texts are literals inside constructors that take no arguments. GetOamExtensionSetSupportDescriptor passes its description straight to its base constructor, and each field descriptor does the same with its own. The four methods that list fields create those field descriptors afresh with nothing passed in. So even code that knows perfectly well it is dealing with a link has no point at which to say so.

I want the choice to be made once, when the message descriptor is built, and to flow from there to every field it hands out. A small enum with three members does this: Any for code that does not know or does not care, Olt for the whole device and Link for a single link. The descriptor keeps the value in a read-only field and passes it to each field descriptor it creates.

The other obvious route is to give GetAllFields, GetIDFields, GetRequestFields and GetResponseFields extra forms that take the kind of target. I prefer not to. Those four are overrides, so generic code probably calls them through the base type with no arguments, and an extra form would never be reached from there. With the choice held in the descriptor, the existing calls give the right texts with no new convention for whoever consumes the fields.

I also consider working the scope out from the Target value on a request. That would need knowledge of which TaggedLabelBase values stand for a link, and a descriptor has no message instance at hand when its texts are set anyway. The texts are fixed at construction, so the information has to arrive at construction. An explicit argument is the honest way to carry it.

The parameterless constructors all have to stay as real constructors. A default argument would serve code that writes the call out, but descriptor classes like this are quite likely also created by reflection, and that usually looks for a constructor with no parameters at all. So each of the four classes keeps its empty constructor, which chains to the new one with Any. I apply this to the field descriptors as well as to the message descriptor, because they are internal types that other code in the assembly may create directly.

For the wording, I put the three pieces of text selection next to each other in the message descriptor. The two list fields share one sentence today, so they should share one method, DescribeOamSets, rather than carry two copies of the same condition. DescribeTarget serves the ID field, and DescribeMessage stays private because only the descriptor's own constructor needs it. All three are static, which they must be in order to be used in a constructor initializer.

Take the link case as a concrete input. Today there is only the empty constructor, and GetResponseFields returns a target field described as "Target OLT or OLT link" and an OamSets field described as "Extension sets supported by this OLT". Built with Link, the same method returns "Target OLT link" and "Extension sets supported by this OLT link", and the message's own description ends in "(per-link)" instead of "(globally or per-link)".

With Olt, the target becomes "Target OLT" and the message description ends in "(globally)". The list fields still read "Extension sets supported by this OLT", since that sentence is already right for the whole device. With the empty constructor, or with Any passed explicitly, every text is character for character what it is now. That includes the slightly wrong list text: correcting it for code that has not chosen would change what existing screens show, and the request is to leave those alone.

The RequestOamSets text is odd in another way, because it describes what a request asks about as if it were already an answer. I leave that phrase as it is apart from the word "link". Rewording it is a separate question from which kind of target is meant, and mixing the two would make the default texts and the narrowed ones drift apart for no reason connected to this need.

An enum variable can hold a number that none of its members has. For such a value the two switch methods fall to their default branch and DescribeOamSets gives the OLT sentence, so the result equals Any. I think that is better than throwing: these are display texts, and the wording for Any is the one that claims least about the target. It also means the new constructors introduce no failure of their own.

One ordering point needs a check. The scope field is assigned in the constructor body, which runs after the base constructor. If the base constructor were to call one of the field-listing methods itself, it would see the field's initial value. I make Any the first member, with value zero, so such a call would produce today's texts rather than something arbitrary, but a narrowed descriptor would then have kept the wrong ones. It still has to be confirmed that MessageDescriptor does not do this; I expect it does not.

The scope must not be mistaken for something that restricts or sends anything. The ID 0x1b3, the request and response types, the internal and display names and the category go to the base constructor unchanged, and the field names "Target", "RequestOamSets" and "OamSets" stay the same in every scope. So code that looks fields up by name works the same with a narrowed descriptor. A caller can still put an OLT in Target after choosing Link, and I say in the enum's comment that it only picks texts. One thing to watch is that a narrowed descriptor carries the same message ID, so it is meant for direct use and probably should not be registered beside the ordinary one.

A test should pin the default first: the empty constructor and Any give the exact present descriptions for the message and for all three fields. It should then build the descriptor with Link and go through all four listing methods, because each creates its own field objects and one that forgets to pass the scope on would quietly fall back to the general wording. The Olt case needs only the target and message texts checked, plus the unchanged list sentence. Finally, it is worth asserting that the order and number of fields from each method are the same in all three scopes.

@@ -13,21 +13,85 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// The kind of target a descriptor is used for. It only picks the description texts; it neither
+    /// restricts Target nor changes the message.
+    /// </summary>
+    internal enum GetOamExtensionSetSupportScope
+    {
+        /// <summary>
+        /// The target may be an OLT or an OLT link.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// The target is a whole OLT.
+        /// </summary>
+        Olt,
+        /// <summary>
+        /// The target is a single OLT link.
+        /// </summary>
+        Link,
+    }
+
     internal class GetOamExtensionSetSupportDescriptor : MessageDescriptor
     {
-        /// <summary>
-        /// The arguments are, in order, the request type, the response type, the message ID, the
-        /// internal name, the display name, the description and the category.
-        /// </summary>
-        public GetOamExtensionSetSupportDescriptor() : base(
+        private readonly GetOamExtensionSetSupportScope _scope;
+
+        public GetOamExtensionSetSupportDescriptor() : this(GetOamExtensionSetSupportScope.Any)
+        {
+        }
+
+        /// <summary>
+        /// The base arguments are, in order, the request type, the response type, the message ID,
+        /// the internal name, the display name, the description and the category. Only the
+        /// description depends on the scope.
+        /// </summary>
+        public GetOamExtensionSetSupportDescriptor(GetOamExtensionSetSupportScope scope) : base(
             typeof(GetOamExtensionSetSupportRequest),
             typeof(GetOamExtensionSetSupportResponse),
             0x1b3,
             "GetOamExtensionSetSupport",
             "Get OAM Extension Set Support",
-            "Control extension sets supported by the OLT (globally or per-link)",
+            DescribeMessage(scope),
             Categories.OltManagement)
         {
+            _scope = scope;
+        }
+
+        private static string DescribeMessage(GetOamExtensionSetSupportScope scope)
+        {
+            switch (scope)
+            {
+                case GetOamExtensionSetSupportScope.Olt:
+                    return "Control extension sets supported by the OLT (globally)";
+                case GetOamExtensionSetSupportScope.Link:
+                    return "Control extension sets supported by the OLT (per-link)";
+                default:
+                    return "Control extension sets supported by the OLT (globally or per-link)";
+            }
+        }
+
+        internal static string DescribeTarget(GetOamExtensionSetSupportScope scope)
+        {
+            switch (scope)
+            {
+                case GetOamExtensionSetSupportScope.Olt:
+                    return "Target OLT";
+                case GetOamExtensionSetSupportScope.Link:
+                    return "Target OLT link";
+                default:
+                    return "Target OLT or OLT link";
+            }
+        }
+
+        /// <summary>
+        /// Shared by the request and the response list, which carry the same description.
+        /// </summary>
+        internal static string DescribeOamSets(GetOamExtensionSetSupportScope scope)
+        {
+            return scope == GetOamExtensionSetSupportScope.Link
+                ? "Extension sets supported by this OLT link"
+                : "Extension sets supported by this OLT";
         }
 
         /// <summary>
@@ -64,9 +128,9 @@
         {
             return new IFieldDescriptor[]
             {
-                new GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(),
-                new GetOamExtensionSetSupport_Request_RequestOamSetsFieldDescriptor(),
-                new GetOamExtensionSetSupport_Response_OamSetsFieldDescriptor(),
+                new GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(_scope),
+                new GetOamExtensionSetSupport_Request_RequestOamSetsFieldDescriptor(_scope),
+                new GetOamExtensionSetSupport_Response_OamSetsFieldDescriptor(_scope),
             };
         }
 
@@ -76,7 +140,7 @@
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[] {
-                new GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(),
+                new GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(_scope),
             };
         }
 
@@ -86,8 +150,8 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[] {
-                new GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(),
-                new GetOamExtensionSetSupport_Request_RequestOamSetsFieldDescriptor(),
+                new GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(_scope),
+                new GetOamExtensionSetSupport_Request_RequestOamSetsFieldDescriptor(_scope),
             };
         }
 
@@ -97,8 +161,8 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[] {
-                new GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(),
-                new GetOamExtensionSetSupport_Response_OamSetsFieldDescriptor(),
+                new GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(_scope),
+                new GetOamExtensionSetSupport_Response_OamSetsFieldDescriptor(_scope),
             };
         }
     }
@@ -109,7 +173,10 @@
     /// </summary>
     internal class GetOamExtensionSetSupport_IDField_TargetFieldDescriptor : FieldDescriptor<TaggedLabelBase, GetOamExtensionSetSupportRequest, GetOamExtensionSetSupportResponse>
     {
-        public GetOamExtensionSetSupport_IDField_TargetFieldDescriptor() : base("Target", "Target", "Target OLT or OLT link")
+        public GetOamExtensionSetSupport_IDField_TargetFieldDescriptor() : this(GetOamExtensionSetSupportScope.Any)
+        {
+        }
+        public GetOamExtensionSetSupport_IDField_TargetFieldDescriptor(GetOamExtensionSetSupportScope scope) : base("Target", "Target", GetOamExtensionSetSupportDescriptor.DescribeTarget(scope))
         {
         }
         public override TaggedLabelBase GetValue(GetOamExtensionSetSupportRequest parent)
@@ -137,7 +204,10 @@
     /// </summary>
     internal class GetOamExtensionSetSupport_Request_RequestOamSetsFieldDescriptor : FieldDescriptor<BoundedList<OamExtensionSetInfoTrimmed>, GetOamExtensionSetSupportRequest>
     {
-        public GetOamExtensionSetSupport_Request_RequestOamSetsFieldDescriptor() : base("RequestOamSets", "Request Oam Sets", "Extension sets supported by this OLT")
+        public GetOamExtensionSetSupport_Request_RequestOamSetsFieldDescriptor() : this(GetOamExtensionSetSupportScope.Any)
+        {
+        }
+        public GetOamExtensionSetSupport_Request_RequestOamSetsFieldDescriptor(GetOamExtensionSetSupportScope scope) : base("RequestOamSets", "Request Oam Sets", GetOamExtensionSetSupportDescriptor.DescribeOamSets(scope))
         {
         }
         public override IListFieldInfo GetListInfo()
@@ -159,7 +229,10 @@
 
     internal class GetOamExtensionSetSupport_Response_OamSetsFieldDescriptor : FieldDescriptor<BoundedList<OamExtensionSetInfo>, GetOamExtensionSetSupportResponse>
     {
-        public GetOamExtensionSetSupport_Response_OamSetsFieldDescriptor() : base("OamSets", "Oam Sets", "Extension sets supported by this OLT")
+        public GetOamExtensionSetSupport_Response_OamSetsFieldDescriptor() : this(GetOamExtensionSetSupportScope.Any)
+        {
+        }
+        public GetOamExtensionSetSupport_Response_OamSetsFieldDescriptor(GetOamExtensionSetSupportScope scope) : base("OamSets", "Oam Sets", GetOamExtensionSetSupportDescriptor.DescribeOamSets(scope))
         {
         }
         public override IListFieldInfo GetListInfo()
